In PopulateNewProjectData, the four project contents for kit, module and device targets each spell out their own twelve-argument call to CyNewPrjCreationData.Create. The calls differ only in project type, whether a device is mandatory, and the template. The rule for when a new workspace name is passed is repeated five times, once more for libraries. A change to any shared argument must be made several times, and a missed one is hard to notice. State each shared choice once, so that every content type shows only what is specific to it. Results, errors and null returns must stay exactly as they are.

The creation stage of PopulateNewProjectData is hard to read because the differences between its cases are buried. EMPTY_SCHEMATIC, DEFAULT_SCHEMATIC, EXAMPLE_PROJECT and MY_TEMPLATE each contain a full call to CyNewPrjCreationData.Create with twelve positional arguments. Nine of those arguments are the same expressions in all four calls: the location, the workspace name condition, the project file name, the device, templateName, the null folder template name, parentContainer, the null processors and TargetIDEs.

Only three arguments really vary. The project type is CyPrjType.DESIGN for the two schematic contents and NewPrjItem.PrjType for the other two. The mandatory-device flag is true everywhere except for an example, where it depends on whether the type is DESIGN. The archived template is null, a zip or a folder. To learn this today, a reader has to compare four long argument lists position by position, and several of the positions hold a bare null or true whose meaning is carried only by a trailing comment.

The workspace name condition has the same problem across a wider area. The expression that passes WorkspaceFileName when parentContainer is null, and null otherwise, appears in the library call and in all four device calls. It is one rule: a new workspace is named only when there is no container for the project to go into. If that rule ever changes, five places have to change together, and the compiler does not help if one of them is forgotten.

I therefore want one private method, CreateDeviceProjectData, that holds the only Create call for kit, module and device targets. It takes the wizard data, the parent container, the workspace name and the sheet template title, followed by the three values that vary. Each content case then becomes a short call in which the project type, the mandatory flag and the template are what stands out.

The workspace rule becomes a local, newWkspFileName, computed once just before the switch on TargetTypeChosen. The library case and the device cases both use it. I prefer a local to repeating the condition inside the new method, because the library keeps its own Create call with processors and no device, and the rule would then still exist twice. The workspace target does not use the local, since it passes WorkspaceFileName unconditionally and has no parent at all.

I considered going further and using one method for the library and workspace targets as well. That would need extra parameters for processors, device and build settings, most of them null for most callers, so it would recreate the long argument list under another name. The library and workspace calls are each unique, so they gain nothing from sharing. Another option is to let the inner switch only assign three locals and call Create once after it. That needs a separate way to remember that no case matched, because an unmatched content must still leave rslt null. Calling a method from each case keeps that result without any extra state.

The DEFAULT_SCHEMATIC case needs one more step. Its template lookup takes up more room than the call it feeds, with a command-line branch, a resource lookup and a nested check inside two levels of switch. I move it into GetDefaultSchematicTemplate, which takes the device and returns an ICyArchivedPrjPath or null. Early returns remove the nesting, and the condition on zipResource is simply inverted: a resource that is missing, is not a string, or is empty returns null, which is the value archivedPath keeps in those situations today.

There is one oddity in that lookup that I deliberately carry over. With -.useperfdesigns, the path from GetPrePopulatedDesignPathForPerformanceTests goes straight into CyZippedArchivedPrjPath, even though that helper returns null when its zip is absent. Falling back to the device's own template might be sensible, but it would change a result, and this work is meant to change none. The helper itself keeps its name and signature, because CyNewPrjWizardOutputData also calls it.

Take an empty schematic with parentContainer null, WorkspaceFileName "Wksp1" and ProjectFileName "Design1". The present call passes "Wksp1", "Design1", CyPrjType.DESIGN, the device, true and a null template. In the new form newWkspFileName is "Wksp1", and CreateDeviceProjectData passes the same values in the same positions. If a parent container exists instead, the present condition yields null for the workspace name, and so does the local.

For a default schematic without the performance argument, suppose the device's PROJECT_TEMPLATE resource is the string "t.zip". Both forms combine CyPrjTemplates.ProjTemplateDir with "t.zip" and wrap the result in a CyZippedArchivedPrjPath. If the resource string is empty, both forms pass a null template, and the design is still requested with a mandatory device.

The example project needs care because it does something after the call. It builds a fresh CyRsltOrErr from rslt.Error, so the stored and returned value carries only the error status. That line stays in the case, directly after the shared call, and must not move into CreateDeviceProjectData, where it would also strip the created data from the other three contents. The mandatory flag for an example becomes a plain comparison of the type with CyPrjType.DESIGN, so a DESIGN example still gives true and a LIBRARY example still gives false.

Evaluation order barely moves. GetSheetTemplatName still runs before the content switch, and its result is passed along as templateName, so it is still requested even for a content value that matches no case. The device is read from OutputData where it is needed instead of into a local first, and WorkspaceFileName is now read just before the switch for every target when parentContainer is null. Both are probably simple properties, so reading them at a slightly different moment should not matter, though that is worth a quick check.

The public surface is unchanged. GetData and PopulateNewProjectData keep their signatures, which matters because the wizard itself and the automation code both build their requests through GetData. The new methods are private. Two comments need to follow the code: the file header should say where device targets build their data, and the comment on the parent container should point to the single workspace name instead of describing a condition in each case.

Tests should pin down the arguments that are easiest to mix up. For each of the four contents, one case with a parent container and one without should check the workspace name, project type, mandatory flag and template that reach the creation data. An example project should still return a result carrying only the error status, a content value with no case should still give null, and a device without a PROJECT_TEMPLATE resource should still get a design without a template. A library with and without a parent should be covered too, since it now shares the workspace name with the device targets.

@@ -4,7 +4,9 @@
  * PopulateNewProjectData works in three stages. First it settles the parent container. Then it
  * checks the workspace file name, the project file name and the location, in that order, and stops
  * at the first failure. Last, it builds the creation data from the chosen target type and project
- * content. The result is written back to OutputData.ProjectCreationData before it is returned,
+ * content. Kit, module and device targets all build theirs in CreateDeviceProjectData; each project
+ * content supplies only its project type, whether a device is mandatory, and its template.
+ * The result is written back to OutputData.ProjectCreationData before it is returned,
  * except when a validation error ends the method early. GetSheetTemplatName supplies the sheet
  * template title, and the performance-test helper supplies an alternative zip for the default
  * schematic.
@@ -76,8 +78,8 @@
 
             ICyProjectContainer parentContainer = data.InputData.RequiredParentContainer;
             // A null required container combined with AddToCurrentWksp falls back to the
-            // application's current workspace; with any other action it stays null. The cases
-            // below pass WorkspaceFileName to Create only while parentContainer is null.
+            // application's current workspace; with any other action it stays null. Whether a new
+            // workspace is named depends on this container, see newWkspFileName below.
             if ((parentContainer == null) &&
                 (data.OutputData.WkspAction == CyWkspAction.AddToCurrentWksp))
             {
@@ -121,6 +123,11 @@
             {
                 return new CyRsltOrErr<CyNewPrjCreationData>(err);
             }
+
+            // A new workspace is named only while there is no parent container to put the project
+            // into. The library and device targets share this value; a workspace target always
+            // passes its own name.
+            string newWkspFileName = (parentContainer == null) ? data.OutputData.WorkspaceFileName : null;
 
             switch (data.OutputData.TargetTypeChosen)
             {
@@ -162,7 +169,7 @@
                         // or build settings are given for a library.
                         IEnumerable<CyDcProcessor> procs = data.OutputData.LibraryProcessors;
                         rslt = CyNewPrjCreationData.Create(data.OutputData.Location,
-                                                           parentContainer == null ? data.OutputData.WorkspaceFileName : null,
+                                                           newWkspFileName,
                                                            data.OutputData.ProjectFileName, //Project File Name
                                                            CyPrjType.LIBRARY, //project
                                                            null, //Device
@@ -186,95 +193,35 @@
                         // HardwareCheckinDocNameOrNull slot for every content type below.
                         string templateName = GetSheetTemplatName();
 
-                        ICyDcDevice device = data.OutputData.Device;
                         switch (data.OutputData.ProjectContentChosen)
                         {
                             // Empty schematic: a DESIGN project with a mandatory device and no
                             // archived template.
                             case CyNewPrjWizardOutputData.ProjectContent.EMPTY_SCHEMATIC:
                                 {
-                                    rslt = CyNewPrjCreationData.Create(
-                                                                        data.OutputData.Location,
-                                                                        parentContainer == null ? data.OutputData.WorkspaceFileName : null,
-                                                                        data.OutputData.ProjectFileName,
-                                                                        CyPrjType.DESIGN, //project
-                                                                        device, //Device
-                                                                        true, //mandatory device ?
-                                                                        templateName, //HardwareCheckinDocNameOrNull,
-                                                                        null, //ArchivedPrjTemplatePath, when template is a zip
-                                                                        null, //CydsnFolderTemplateDirName,            //default template string, when template is a folder
-                                                                        parentContainer,
-                                                                        null, //Processors
-                                                                        data.OutputData.TargetIDEs //BuildSettings
-                                                                      );
-
+                                    rslt = CreateDeviceProjectData(data, parentContainer, newWkspFileName, templateName,
+                                                                   CyPrjType.DESIGN, //project
+                                                                   true, //mandatory device ?
+                                                                   null); //no template
                                     break;
                                 }
                             case CyNewPrjWizardOutputData.ProjectContent.DEFAULT_SCHEMATIC:
                                 {
-                                    ICyArchivedPrjPath archivedPath = null;
-                                    // When the application was started with the -.useperfdesigns
-                                    // argument, a zip named after the device's part number
-                                    // replaces the device's own template. The helper returns null
-                                    // when that zip is absent.
-                                    if(CyApp.Current.ContainsCommandLineArg("-.useperfdesigns"))
-                                    {
-                                        string zipPath = GetPrePopulatedDesignPathForPerformanceTests(device);
-                                        archivedPath = new CyZippedArchivedPrjPath(zipPath);
-                                    }
-                                    else 
-                                    {
-                                        // Otherwise the device's PROJECT_TEMPLATE resource names a
-                                        // zip file inside the project template directory.
-                                        CyDcResource zipResource = device.GetResource(CyDevCatRsc.PROJECT_TEMPLATE);
-
-                                        // Handle device with no template
-                                        if (zipResource != null && zipResource.IsString && !String.IsNullOrEmpty(zipResource.StringValue))
-                                        {
-                                            // A resource string value of "t.zip", for example,
-                                            // resolves to ProjTemplateDir combined with "t.zip".
-                                            // If the resource is missing, not a string or empty,
-                                            // archivedPath stays null and the design is created
-                                            // without a template.
-                                            string zipPath = Path.Combine(CyPrjTemplates.ProjTemplateDir, zipResource.StringValue);
-                                            archivedPath = new CyZippedArchivedPrjPath(zipPath);
-                                        }
-                                    }
-
-                                    rslt = CyNewPrjCreationData.Create(
-                                                                        data.OutputData.Location,
-                                                                        parentContainer == null ? data.OutputData.WorkspaceFileName : null,
-                                                                        data.OutputData.ProjectFileName,
-                                                                        CyPrjType.DESIGN, //project
-                                                                        device, //Device
-                                                                        true, //mandatory device ?
-                                                                        templateName, //HardwareCheckinDocNameOrNull,
-                                                                        archivedPath, //ArchivedPrjTemplatePath, when template is a zip
-                                                                        null, //CydsnFolderTemplateDirName,            //default template string, when template is a folder
-                                                                        parentContainer,
-                                                                        null, //Processors
-                                                                        data.OutputData.TargetIDEs //BuildSettings
-                                                                      );
+                                    rslt = CreateDeviceProjectData(data, parentContainer, newWkspFileName, templateName,
+                                                                   CyPrjType.DESIGN, //project
+                                                                   true, //mandatory device ?
+                                                                   GetDefaultSchematicTemplate(data.OutputData.Device));
                                     break;
                                 }
                             // Example project: the project type comes from the selected item, and
                             // a device is mandatory only when that type is DESIGN.
                             case CyNewPrjWizardOutputData.ProjectContent.EXAMPLE_PROJECT:
                                 {
-                                    rslt = CyNewPrjCreationData.Create(
-                                                                        data.OutputData.Location,
-                                                                        parentContainer == null ? data.OutputData.WorkspaceFileName : null,
-                                                                        data.OutputData.ProjectFileName,
-                                                                        data.OutputData.NewPrjItem.PrjType,
-                                                                        device, //Device
-                                                                        data.OutputData.NewPrjItem.PrjType == CyPrjType.DESIGN ? true : false, //mandatory device ?
-                                                                        templateName, //HardwareCheckinDocNameOrNull,
-                                                                        null, //ArchivedPrjTemplatePath, when template is a zip
-                                                                        null, //CydsnFolderTemplateDirName,            //default template string, when template is a folder
-                                                                        parentContainer,
-                                                                        null, //Processors
-                                                                        data.OutputData.TargetIDEs //BuildSettings
-                                                                      );
+                                    CyPrjType examplePrjType = data.OutputData.NewPrjItem.PrjType;
+                                    rslt = CreateDeviceProjectData(data, parentContainer, newWkspFileName, templateName,
+                                                                   examplePrjType,
+                                                                   examplePrjType == CyPrjType.DESIGN, //mandatory device ?
+                                                                   null); //no template
                                     // The result is rebuilt from the Create call's Error alone, so
                                     // what is stored and returned for an example carries that
                                     // error status rather than the created data.
@@ -286,20 +233,10 @@
                             // template.
                             case CyNewPrjWizardOutputData.ProjectContent.MY_TEMPLATE:
                                 {
-                                    rslt = CyNewPrjCreationData.Create(
-                                                                        data.OutputData.Location,
-                                                                        parentContainer == null ? data.OutputData.WorkspaceFileName : null,
-                                                                        data.OutputData.ProjectFileName,
-                                                                        data.OutputData.NewPrjItem.PrjType,
-                                                                        device, //Device
-                                                                        true, //mandatory device ?
-                                                                        templateName, //HardwareCheckinDocNameOrNull,
-                                                                        new CyCydsnFolderArchivedPrjPath(data.OutputData.NewPrjItem.PrjCanDir), //ArchivedPrjTemplatePath, when template is a zip
-                                                                        null, //CydsnFolderTemplateDirName,            //default template string, when template is a folder
-                                                                        parentContainer,
-                                                                        null, //Processors
-                                                                        data.OutputData.TargetIDEs //BuildSettings
-                                                                      );
+                                    rslt = CreateDeviceProjectData(data, parentContainer, newWkspFileName, templateName,
+                                                                   data.OutputData.NewPrjItem.PrjType,
+                                                                   true, //mandatory device ?
+                                                                   new CyCydsnFolderArchivedPrjPath(data.OutputData.NewPrjItem.PrjCanDir));
                                     break;
                                 }
                         }
@@ -321,6 +258,64 @@
         }
 
         /// <summary>
+        /// Builds the creation data shared by the kit, module and device targets. The last three
+        /// parameters are the only values that differ between project contents; archivedPath is
+        /// null when the project starts without a template.
+        /// </summary>
+        private static CyRsltOrErr<CyNewPrjCreationData> CreateDeviceProjectData(CyNewPrjWizardData data,
+                                                                                 ICyProjectContainer parentContainer,
+                                                                                 string newWkspFileName,
+                                                                                 string templateName,
+                                                                                 CyPrjType prjType,
+                                                                                 bool isDeviceMandatory,
+                                                                                 ICyArchivedPrjPath archivedPath)
+        {
+            return CyNewPrjCreationData.Create(data.OutputData.Location,
+                                               newWkspFileName,
+                                               data.OutputData.ProjectFileName,
+                                               prjType,
+                                               data.OutputData.Device,
+                                               isDeviceMandatory,
+                                               templateName, //HardwareCheckinDocNameOrNull,
+                                               archivedPath, //ArchivedPrjTemplatePath, zip or folder
+                                               null, //CydsnFolderTemplateDirName
+                                               parentContainer,
+                                               null, //Processors
+                                               data.OutputData.TargetIDEs //BuildSettings
+                                              );
+        }
+
+        /// <summary>
+        /// Returns the zipped template that a default schematic for the device starts from, or
+        /// null when the device has no template of its own.
+        /// </summary>
+        private static ICyArchivedPrjPath GetDefaultSchematicTemplate(ICyDcDevice device)
+        {
+            // When the application was started with the -.useperfdesigns argument, a zip named
+            // after the device's part number replaces the device's own template. The helper
+            // returns null when that zip is absent.
+            if (CyApp.Current.ContainsCommandLineArg("-.useperfdesigns"))
+            {
+                return new CyZippedArchivedPrjPath(GetPrePopulatedDesignPathForPerformanceTests(device));
+            }
+
+            // Otherwise the device's PROJECT_TEMPLATE resource names a zip file inside the
+            // project template directory.
+            CyDcResource zipResource = device.GetResource(CyDevCatRsc.PROJECT_TEMPLATE);
+
+            // Handle device with no template
+            if (zipResource == null || !zipResource.IsString || String.IsNullOrEmpty(zipResource.StringValue))
+            {
+                return null;
+            }
+
+            // A resource string value of "t.zip", for example, resolves to ProjTemplateDir
+            // combined with "t.zip".
+            string zipPath = Path.Combine(CyPrjTemplates.ProjTemplateDir, zipResource.StringValue);
+            return new CyZippedArchivedPrjPath(zipPath);
+        }
+
+        /// <summary>
         /// Asks the project manager's sheet template helper to pick the default from its template
         /// list and returns that template's title.
         /// </summary>
